When a master list passed to the check list Join contains two records with the same key, or is null, Join stops with an exception that does not say which list is at fault. Six lists go into the full overload, so whoever investigates has to inspect all of them. Join should still refuse such input with the same exception types. However, the exception should name the offending argument, and for a duplicate it should also give the repeated key. This applies to all three Join overloads, and their documentation should state it. Results for valid lists must not change.

The full Join overload starts by turning six collections into dictionaries with ToDictionary: kmkList, headerList, hojoList, labelList, taxClassList and buList. The overload that takes only accounts and sub-accounts does the same for kmkList and hojoList. ToDictionary throws ArgumentException when two items produce the same key, and ArgumentNullException when the collection is null. Refusing the input is right in both cases. What is missing is any indication of which of the lists is wrong.

Take a kmkList that holds two BEKmk items whose Id is 5. Today the first ToDictionary call throws an ArgumentException that says an item with the same key has already been added. Depending on the runtime the message may include the key, but it never says that the key comes from kmkList. An Id of 5 can just as well exist in hojoList, taxClassList, labelList or buList, so even a message with the key leaves several candidates. The stack trace points into Join, and without line information it does not separate the six calls.

The null case is just as vague. If labelList is null, ToDictionary reports a parameter called source, which is the name of its own parameter and not one that a caller of Join has ever seen. For a method with six master arguments, that tells the caller almost nothing. With the new lines the same call throws ArgumentNullException with ParamName set to labelList.

The obvious alternative is to tolerate duplicates by keeping the first or the last item for each key. I decide against it. These lists supply the accounts, sub-accounts, tax classes and departments that the rows refer to, and two records with one key may well carry different contents. Picking one would fill the check list with a reference that might be wrong, and nobody would notice. An exception that identifies the bad record is more useful than a report that merely looks complete.

Wrapping each ToDictionary call in a try/catch that rethrows with a better message is another option. It would repeat the same block eight times, and the catch would still have to search the list again to find the key, because the original exception does not expose it as a value. One private generic helper, ToMasterDictionary, is simpler. It receives the list, the key selector and the argument name, checks for null, and then fills the dictionary item by item. When a key is already present, it knows both the key and the list name at that moment.

I keep the key type generic instead of fixing it to int. The dictionaries are keyed by whatever type Id and JournalHeaderId have, and the helper should produce the same dictionary types that ToDictionary produces now. The compiler infers both type arguments from the list and the lambda, so each call stays a single line. The argument names are passed as string literals, which compiles under any language version the project may use.

For the example with two accounts of Id 5, the new message begins with "kmkList contains more than one item with the key 5." and ParamName is kmkList. The header list goes through the same helper with JournalHeaderId as its key, so two headers with JournalHeaderId 12 are reported as headerList and 12. The exception types stay ArgumentException and ArgumentNullException, so a caller that catches either of them still does. Only the message text and ParamName differ, which is the point of the work.

Valid input must behave exactly as before. An empty list still gives an empty dictionary, and a list with unique keys still gives one entry per item. The conversions run in the same order, so when several lists are bad, the first one reported is the same as today. All of them still happen before the loop over the rows, so a rejected list leaves the rows of that call untouched. A null item inside a list still fails in the key selector with NullReferenceException, and I leave that alone. I also leave SlipData alone, because DACashFlowJournalCheckList already sets it when it creates each detail.

The documentation of the three overloads has to mention the two exceptions, since the argument name is now something a caller can rely on. For the nested overload the masters are checked as each inner list is joined, so its text adds that an empty reportList checks nothing. The comment above the dictionaries in the full overload talks about ToDictionary and has to describe the new behaviour instead.

Tests should pass a duplicate in each of the six lists in turn and check that ParamName is the right argument and that the message contains the repeated key. The same should be done with null for each list. The account and sub-account overload needs both cases for its two lists, and the nested overload needs one duplicate case with a non-empty reportList. A final test with unique keys should confirm that the rows still receive the matching entity instances, and that an id without a match still yields Empty.

@@ -321,6 +321,8 @@
         /// <param name="taxClassList"> 税区分情報コレクション</param>
         /// <param name="labelList">ラベル情報コレクション</param>
         /// <param name="buList">部門情報コレクション</param>
+        /// <exception cref="ArgumentNullException">マスタのコレクションがnullの場合。ParamNameは該当する引数名です。</exception>
+        /// <exception cref="ArgumentException">マスタのコレクション内でキーが重複する場合。該当する引数名とキーを通知します。</exception>
         public static void Join(
             this List<BECashFlowJournalCheckListDetail> reportList,
             List<BECashFlowJournalCheckListHeader> headerList,
@@ -331,15 +333,15 @@
             IList<BEBu> buList
             )
         {
-            // ToDictionary throws ArgumentException when two items share an Id (or two headers
-            // share a JournalHeaderId), and ArgumentNullException when a collection is null. Every
-            // master list must therefore be non-null and unique on its key.
-            var kmk_D = kmkList.ToDictionary(k => k.Id);
-            var head_D = headerList.ToDictionary(k => k.JournalHeaderId);
-            var hojo_D = hojoList.ToDictionary(k => k.Id);
-            var label_D = labelList.ToDictionary(k => k.Id);
-            var tax_D = taxClassList.ToDictionary(k => k.Id);
-            var bu_D = buList.ToDictionary(k => k.Id);
+            // Every master list must be non-null and unique on its key (Id, or JournalHeaderId for
+            // headers). ToMasterDictionary rejects any other list with an exception that names the
+            // argument, and it does so before any row is changed.
+            var kmk_D = ToMasterDictionary(kmkList, k => k.Id, "kmkList");
+            var head_D = ToMasterDictionary(headerList, k => k.JournalHeaderId, "headerList");
+            var hojo_D = ToMasterDictionary(hojoList, k => k.Id, "hojoList");
+            var label_D = ToMasterDictionary(labelList, k => k.Id, "labelList");
+            var tax_D = ToMasterDictionary(taxClassList, k => k.Id, "taxClassList");
+            var bu_D = ToMasterDictionary(buList, k => k.Id, "buList");
             // These locals receive the TryGetValue out results. Each is read only in the
             // expression that sets it, so reusing them across lookups and rows carries no value
             // over.
@@ -422,6 +424,11 @@
         /// <param name="taxClassList"> 税区分情報コレクション</param>
         /// <param name="labelList">ラベル情報コレクション</param>
         /// <param name="buList">部門情報コレクション</param>
+        /// <remarks>
+        /// マスタのコレクションは各明細リストの結合時に検査されます。reportListが空の場合は検査されません。
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">マスタのコレクションがnullの場合。ParamNameは該当する引数名です。</exception>
+        /// <exception cref="ArgumentException">マスタのコレクション内でキーが重複する場合。該当する引数名とキーを通知します。</exception>
         public static void Join(
             this List<List<BECashFlowJournalCheckListDetail>> reportList,
             List<BECashFlowJournalCheckListHeader> headerList,
@@ -444,6 +451,8 @@
         /// <param name="reportList"> 科目情報、補助情報を結合対象帳票出力用フィールドリスト</param>
         /// <param name="kmkList"> 科目情報コレクション</param>
         /// <param name="hojoList"> 補助情報コレクション</param>
+        /// <exception cref="ArgumentNullException">マスタのコレクションがnullの場合。ParamNameは該当する引数名です。</exception>
+        /// <exception cref="ArgumentException">マスタのコレクション内でキーが重複する場合。該当する引数名とキーを通知します。</exception>
         public static void Join(
             this List<BECashFlowJournalCheckListDetail> reportList,
             IList<BEKmk> kmkList,
@@ -453,8 +462,8 @@
             // Follows the same lookup rules as the full overload but needs only the account and
             // sub-account masters. Header, tax, label and department references keep whatever
             // values they already had.
-            var kmk_D = kmkList.ToDictionary(k => k.Id);
-            var hojo_D = hojoList.ToDictionary(k => k.Id);
+            var kmk_D = ToMasterDictionary(kmkList, k => k.Id, "kmkList");
+            var hojo_D = ToMasterDictionary(hojoList, k => k.Id, "hojoList");
             BEKmk kmk = null;
             BEHojo hojo = null;
 
@@ -498,5 +507,41 @@
                 row.CrCfAdjustmentSho = hojo_D.TryGetValue(row.CrCfAdjustmentShoId, out hojo) ? hojo : BEHojo.Empty;
             });
         }
+
+        /// <summary>
+        /// マスタのコレクションをキーで検索できる辞書に変換します。
+        /// </summary>
+        /// <param name="masterList">変換対象のコレクション</param>
+        /// <param name="keySelector">キーを取り出す関数</param>
+        /// <param name="listName">例外で通知するJoinの引数名</param>
+        /// <returns>変換した辞書を戻します。</returns>
+        private static Dictionary<TKey, TItem> ToMasterDictionary<TKey, TItem>(
+            IEnumerable<TItem> masterList,
+            Func<TItem, TKey> keySelector,
+            string listName
+            )
+        {
+            if (masterList == null)
+            {
+                throw new ArgumentNullException(listName);
+            }
+
+            var dictionary = new Dictionary<TKey, TItem>();
+            foreach (var item in masterList)
+            {
+                // Keeping one of two records with the same key could put the wrong one on the
+                // report, so a duplicate is rejected instead.
+                var key = keySelector(item);
+                if (dictionary.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} contains more than one item with the key {1}.", listName, key),
+                        listName);
+                }
+                dictionary.Add(key, item);
+            }
+
+            return dictionary;
+        }
     }
 }
